Run writes everything in a single call. With the default settings that is 7003 console lines before it returns, so whoever calls it from the main thread holds up the frame until the last one is out. The only ways to ease this today are lowering the counts or switching blocks off, and both change what gets logged. Please make it possible to spread the same output over several frames from a coroutine, with the caller choosing how many lines go out at a time. Run itself must keep logging everything in one call, in the same order, and returning 0.

Run is a plain static method that returns an int, and its blocks execute top to bottom inside one call. The class summary gives the total: four for loops and three while loops of 1000 calls, plus three single calls, for 7003 lines. Nothing between the first line and `return 0` gives the caller a chance to do anything else. In Unity, code called from the main thread holds that thread until it returns, so the whole burst lands in one frame. Each `Debug.Log` call probably costs far more than the loop around it, so the number of calls is what matters.

The existing controls don't help. `openWhile`, `openForLoop` and the two cycle counts decide how much is logged, not when. Setting `forLoopCycleCount` to 10 shortens the stall, but it also throws away output. What's missing is a way to stop partway, let a frame pass, and carry on from the same place with the loop counters intact.

That is what a C# iterator does, and it is also the shape Unity's coroutines take. If the body lives in a method returning `IEnumerator`, locals such as `num` and `num6` survive between resumptions, and a `yield return null` inside a loop hands control back until the next frame. I add `RunInSteps(int linesPerStep)` for this and move the existing blocks into it unchanged, apart from the pause check in each loop.

Run can't become the iterator itself. It returns an int, and a caller that simply invokes it would get an enumerator that has logged nothing, because an iterator body doesn't start until the first `MoveNext`. So Run stays as it is from outside: it creates the steps, calls `MoveNext` until that returns false, and returns 0. I don't want a second copy of the blocks for the coroutine case either, since two lists of constants and loops would have to be kept in step by hand. With one body and Run draining it, the two entry points can't drift apart.

A time budget per frame would be another way to pause, but the split would then depend on the machine and be awkward to test. A line count is predictable, and the loops already count in lines. The counter, `logged`, is shared by all seven loops rather than restarted in each. If it restarted, a loop shorter than the step size would never pause, and several short loops in a row could exceed the requested amount without a break.

The check is an equality: after each loop line `logged` goes up by one, and when it equals `linesPerStep` it goes back to zero and the method yields. Because the comparison comes after the increment, a `linesPerStep` of 0 or less doesn't match at any realistic line count, so it means no pausing. Run passes 0 for that reason. Even if a caller set the counts so high that the counter wrapped round, a stray yield would do Run no harm, because its loop just calls `MoveNext` again. There's no division, so zero needs no special case.

The single lines from the if/else blocks don't count towards a step. There are only three of them, and counting them would mean more checks outside the loops for very little gain. The consequence is that a step can be up to three lines longer than asked, and the method's comment should say so rather than promise an exact size.

Take the defaults with a step of 100. Today the only option is Run, which logs all 7003 lines before returning 0. Under the new method the first `MoveNext` logs 100 lines of "9408" and returns true. The loops produce 7000 lines in all, so there are 70 pauses, and the 71st `MoveNext` logs nothing and returns false. With a step of 300 the count doesn't fall on block boundaries: the first while loop pauses at 300, 600 and 900, and its last 100 lines carry over. The next pause comes after 200 lines of the following for loop, so that step holds 301 lines including the single one between them. That makes 23 pauses, with 100 loop lines left for the final step. Run still gives 7003 lines and 0 in both cases.

Spreading the work does open some gaps that I accept. The flags and counts are static fields read when execution reaches them, so changing one between steps affects whatever hasn't run yet. Other code may also draw from `UnityEngine.Random` or write to the console between steps, so with a fixed seed the random values can differ from those Run gives in one go. Both follow from giving control back. In Run nothing else on the thread gets a turn, so its order of draws and lines stays as it is.

The class summary has to change because it describes Run as the only way in, and the comment about the zero result moves with `return 0`, since only Run has a result now. A test should capture the log messages with small counts, seed the random generator the same way before each run, and check that Run and a drained `RunInSteps` produce identical sequences. It should also pin the number of true results from `MoveNext` for a step that divides the loop total and one that doesn't, check that 0 never yields, and check that Run returns 0 with every flag off.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Writes constant and random values to the Unity console and returns 0. Run executes its blocks
+/// Writes constant and random values to the Unity console. Run does so in one call and returns 0;
+/// RunInSteps does so in batches, for use as a coroutine. Both execute the same blocks
 /// top to bottom. Each loop block repeats a single log call for the count held in a static field,
 /// and each if/else block logs once from whichever branch openIfElse selects. With default settings
 /// there are four for loops and three while loops of 1000 calls plus three single calls, for 7003
@@ -7,6 +8,22 @@
 /// </summary>
 public static class FillerIntJ {
     public static int Run() {
+        // A step size of 0 never pauses, so everything is logged before this returns.
+        global::System.Collections.IEnumerator steps = RunInSteps(0);
+        while(steps.MoveNext()) {
+        }
+        // The zero result does not depend on any flag or count.
+        return 0;
+    }
+    /// <summary>
+    /// Logs the same blocks as Run, but yields null each time the loops have logged linesPerStep
+    /// lines, so a coroutine can spread them over several frames. The single lines of the if/else
+    /// blocks are not counted, so a step can be up to three lines longer. With 0 or less it does
+    /// not pause.
+    /// </summary>
+    public static global::System.Collections.IEnumerator RunInSteps(int linesPerStep) {
+        // Shared by all loop blocks, so that several short loops still add up to a full step.
+        int logged = 0;
         // All three while blocks share this flag, so clearing openWhile skips them together.
         if(openWhile) {
             int num = 0;
@@ -14,6 +31,11 @@
                 string text = "9408";
                 global::UnityEngine.Debug.Log(text);
                 num++;
+                logged++;
+                if(logged == linesPerStep) {
+                    logged = 0;
+                    yield return null;
+                }
             }
         }
         if(openIfElse) {
@@ -28,6 +50,11 @@
             for(int i = 0; i < forLoopCycleCount; i++) {
                 int num2 = global::UnityEngine.Random.Range(0, 100);
                 global::UnityEngine.Debug.Log(num2);
+                logged++;
+                if(logged == linesPerStep) {
+                    logged = 0;
+                    yield return null;
+                }
             }
         }
         // Both branches draw and log a value from 0 to 99, so the flag does not change what this
@@ -52,6 +79,11 @@
             for(int i2 = 0; i2 < forLoopCycleCount; i2++) {
                 string text2 = "9553";
                 global::UnityEngine.Debug.Log(text2);
+                logged++;
+                if(logged == linesPerStep) {
+                    logged = 0;
+                    yield return null;
+                }
             }
         }
         if(openWhile) {
@@ -60,6 +92,11 @@
                 int num7 = global::UnityEngine.Random.Range(0, 100);
                 global::UnityEngine.Debug.Log(num7);
                 num6++;
+                logged++;
+                if(logged == linesPerStep) {
+                    logged = 0;
+                    yield return null;
+                }
             }
         }
         if(openWhile) {
@@ -68,22 +105,35 @@
                 int message4 = 992506;
                 global::UnityEngine.Debug.Log(message4);
                 num8++;
+                logged++;
+                if(logged == linesPerStep) {
+                    logged = 0;
+                    yield return null;
+                }
             }
         }
         if(openForLoop) {
             for(int i3 = 0; i3 < forLoopCycleCount; i3++) {
                 string text3 = "147704";
                 global::UnityEngine.Debug.Log(text3);
+                logged++;
+                if(logged == linesPerStep) {
+                    logged = 0;
+                    yield return null;
+                }
             }
         }
         if(openForLoop) {
             for(int i4 = 0; i4 < forLoopCycleCount; i4++) {
                 string text4 = "434655";
                 global::UnityEngine.Debug.Log(text4);
+                logged++;
+                if(logged == linesPerStep) {
+                    logged = 0;
+                    yield return null;
+                }
             }
         }
-        // The zero result does not depend on any flag or count.
-        return 0;
     }
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
